Decoration listeners learn which phase is active, but not which cake it applies to. With the same tool, moving from one cake to another raises nothing at all. Listeners need to read the decorable being decorated and hear when it changes, always in step with the phase. While hover drives the phase, a destroyed cake must stop counting as one being decorated, since today it keeps the phase alive. Shutting the manager down should also end any active decoration and tell listeners, instead of leaving the last phase in place. Existing phase members and notifications otherwise keep working.

The manager publishes one fact, the phase. Both ways of deriving it already know a second fact and throw it away. The context path resolves `area` from the destination object, and the hover path keeps `CurrentHoveredDecorable`. Each uses the decorable only as a condition for returning `tool.AssignDecorationPhase`. A listener that wants to highlight or frame the cake has to work out the target again, and it can easily reach a different answer.

The gap is widest in the setter of `CurrentActiveDecorationPhase`. It notifies only when the phase value differs from the previous one. Suppose the player holds a tool whose phase is P and hovers cake A, then cake B. The first hover takes the phase from `None` to P and raises the event. The second computes P again, so `notify` is false and nobody hears that the work has moved. That is correct for a phase event, but no other event exists to carry the news.

I don't want to raise `OnDecorationPhaseChange` for a change of cake. Its contract is an old and a new phase that differ, and existing handlers may well start or stop things on that basis. Sending them P to P would surprise them. A separate event, `OnActiveDecorableChange`, with a matching `CurrentActiveDecorable` property, leaves the old contract alone and lets interested listeners opt in.

The two values have to move together. With two independent property setters, a phase handler could run while the decorable still belongs to the previous state. So the private setter gives way to one method, `SetActiveDecoration`, which stores both fields before raising anything. It also forces the decorable to null when the phase is `None`, so a tool that assigns `None` cannot leave a target without a phase. The phase getter stays public and behaves as before; only the private setter goes.

I considered exposing the target as `IDecorable`, but `Component` is the better type here. A destroyed Unity object compares equal to null only through Unity's own operator, and an interface reference bypasses it. A listener that holds the value as `Component` gets an honest null check, and can still cast it or ask it for `IDecorable`. Every decorable the manager finds comes from `GetComponent` or `GetComponentInParent`, so the conversion always succeeds.

The same point exposes a fault in the hover path. The check `this.CurrentHoveredDecorable != null` is a plain reference comparison. If cake A is destroyed while its tool is still held, the cached reference stays non-null and the method keeps returning P. Under the new check the cached value is viewed as a `Component` first, the comparison yields null, and the result is `None`. On the next hover update listeners receive P to `None`, followed by A to null. Without this I would be handing out a dead cake as the current target.

Apart from destruction, I leave the cache's stickiness as it is. The existing comment says that a held tool with a cached decorable yields the tool's phase, so a cake stays the target after the pointer slips off it. Clearing it on every empty hover would make the phase flicker and change when decoration ends, which nobody is asking for. The new property simply reports the same sticky cake.

Comparing the decorables takes some care. Unity's equality would treat a destroyed A and null as the same, so the move from A to null would go unannounced. I use `object.ReferenceEquals` for that test. The consequence is that the old value passed to a handler may already be destroyed, and the comment on the event says so, because a listener cleaning up a highlight needs to expect it.

Ordering needs a decision as well. When both values change, the phase event goes first, so existing listeners run before any new ones. But a phase handler could throw, or could trigger another change of decoration before the outer call gets to the second event. If I compared against the decorable held at the start of the call, the first case would lose the notification for good and the second would finish by announcing a stale cake. So I keep `announcedDecorable`, the last value listeners were actually told, and compare the current field with that. After a throw, the next call still finds a difference and raises the event.

The context side keeps its rules. The decorable is filled in only where the pair's context equals the controller's relation, the same branch that returns the tool's phase. On exit both values are cleared, as the phase is today. If the hover still qualifies on a following frame, the phase comes back, and the decorable goes from A to null to A alongside it. I accept that pair of notifications because it mirrors what phase listeners already get.

`ActiveDecorationPhaseByContext` and `ActiveDecorationPhaseByCurrentHovered` are public, so their signatures stay. Each becomes a thin wrapper over a private method that returns the phase and hands back the decorable through an out parameter. That keeps one copy of the rules, so the query and the tracked state cannot drift apart. The only result that differs is the hovered one for a destroyed cake, as described above.

`Deinitialize` needs attention too. It stops the coroutine and marks the manager uninitialised, but leaves `currentActiveDecorationPhase` at whatever it was. With P active at shutdown, the property still answers P and nothing is left to reset it. Now that a cake is held as well, that would also keep a reference to a scene object. The new ending forgets the hover cache and sets `None` through the common method, so listeners get P to `None` and A to null. If the phase is already `None`, nothing is raised.

That is a visible difference for shutdown. `BakingService` owns the manager and calls `Deinitialize` on it, so phase handlers still subscribed at that point now run during teardown. They should probably be checked for touching objects that are already gone. I put the reset last in the method so that a throwing handler cannot leave the coroutine running or `Initialized` set. Clearing the hover cache also means a later start cannot resume on a cake from the previous session.

Tests should cover moving from cake A to cake B with one tool: no phase event, exactly one decorable event carrying A and B. They should also cover destroying the hovered cake, exiting a context, and deinitialising both with and without an active phase. Two less obvious cases deserve their own checks. Inside a phase handler, both properties must already hold the new pair. And when a phase handler throws once, the decorable notification must still arrive on the following update.

@@ -1,10 +1,11 @@
 /*
- * Tracks which decoration phase is active and raises OnDecorationPhaseChange with the old and new
- * phase only when the value actually changes. While ContextStrategyController has a context
- * relation, entering strategies sets the phase from the source tool and destination decorable, and
- * exiting resets it to None. When there is no relation, a per-frame coroutine derives the phase
- * from the hovered object and the held tool. Initialize subscribes and starts the coroutine, and
- * Deinitialize reverses both.
+ * Tracks which decoration phase is active and which decorable it applies to. Raises
+ * OnDecorationPhaseChange and OnActiveDecorableChange with the old and new value, each only when
+ * its own value actually changes. While ContextStrategyController has a context relation, entering
+ * strategies sets both from the source tool and destination decorable, and exiting resets them.
+ * When there is no relation, a per-frame coroutine derives both from the hovered object and the
+ * held tool. Initialize subscribes and starts the coroutine. Deinitialize reverses both and ends
+ * any active decoration.
  */
 using System;
 using System.Collections;
@@ -16,28 +17,28 @@
     {
         public event Action<DecorationPhase, DecorationPhase> OnDecorationPhaseChange;
 
+        /// <summary>
+        /// Raised with the old and new decorable, where null means none. The old one may already be
+        /// destroyed. When the phase changes too, OnDecorationPhaseChange is raised first.
+        /// </summary>
+        public event Action<Component, Component> OnActiveDecorableChange;
+
         public DecorationPhase CurrentActiveDecorationPhase
         {
             get
             {
                 return this.currentActiveDecorationPhase;
             }
-            // The new value is stored before handlers run, so they read it through the property.
-            // Setting the same phase again raises nothing.
-            private set
-            {
-                DecorationPhase beforeActiveDecorationPhase = this.currentActiveDecorationPhase;
-                bool notify = beforeActiveDecorationPhase != value;
-                this.currentActiveDecorationPhase = value;
-                if (notify)
-                {
-                    Action<DecorationPhase, DecorationPhase> onDecorationPhaseChange = this.OnDecorationPhaseChange;
-                    if (onDecorationPhaseChange == null)
-                    {
-                        return;
-                    }
-                    onDecorationPhaseChange(beforeActiveDecorationPhase, this.currentActiveDecorationPhase);
-                }
+        }
+
+        /// <summary>
+        /// The decorable that the current phase applies to, or null when the phase is None.
+        /// </summary>
+        public Component CurrentActiveDecorable
+        {
+            get
+            {
+                return this.currentActiveDecorable;
             }
         }
 
@@ -71,16 +72,22 @@
                 Game.Coroutines.StopCoroutine(this.updateRoutineHandler);
             }
             this.Initialized = false;
+            this.PreviousHoveredClickable = null;
+            this.CurrentHoveredDecorable = null;
+            // Handlers run last, so the cleanup above is complete even if one of them throws.
+            this.SetActiveDecoration(DecorationPhase.None, null);
         }
 
         private void ContextControllerOnBeforeEnterStrategies(ContextObjectData srcObject, ContextObjectData destObject)
         {
-            this.CurrentActiveDecorationPhase = this.ActiveDecorationPhaseByContext(srcObject, destObject);
+            Component decorable;
+            DecorationPhase phase = this.FindDecorationByContext(srcObject, destObject, out decorable);
+            this.SetActiveDecoration(phase, decorable);
         }
 
         private void ContextControllerOnAfterExitStrategies(ContextObjectData srcObject, ContextObjectData destObject)
         {
-            this.CurrentActiveDecorationPhase = DecorationPhase.None;
+            this.SetActiveDecoration(DecorationPhase.None, null);
         }
 
         /// <summary>
@@ -111,7 +118,33 @@
         {
             if (LanleTix.Singleton<ContextStrategyController>.Me.CurrentContextRelation == null)
             {
-                this.CurrentActiveDecorationPhase = this.ActiveDecorationPhaseByCurrentHovered();
+                Component decorable;
+                DecorationPhase phase = this.FindDecorationByCurrentHovered(out decorable);
+                this.SetActiveDecoration(phase, decorable);
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase and its decorable together before any handler runs, so handlers read a
+        /// matching pair through the properties. Setting the same values again raises nothing.
+        /// </summary>
+        private void SetActiveDecoration(DecorationPhase phase, Component decorable)
+        {
+            DecorationPhase beforePhase = this.currentActiveDecorationPhase;
+            this.currentActiveDecorationPhase = phase;
+            this.currentActiveDecorable = phase != DecorationPhase.None ? decorable : null;
+            if (beforePhase != phase)
+            {
+                this.OnDecorationPhaseChange?.Invoke(beforePhase, phase);
+            }
+            // Compared with the last announced decorable, because a phase handler may have thrown
+            // or changed the decoration again. ReferenceEquals tells a destroyed one from null.
+            Component beforeDecorable = this.announcedDecorable;
+            Component newDecorable = this.currentActiveDecorable;
+            if (!object.ReferenceEquals(beforeDecorable, newDecorable))
+            {
+                this.announcedDecorable = newDecorable;
+                this.OnActiveDecorableChange?.Invoke(beforeDecorable, newDecorable);
             }
         }
 
@@ -133,6 +166,16 @@
         /// </summary>
         public DecorationPhase ActiveDecorationPhaseByContext(ContextObjectData srcObject, ContextObjectData destObject)
         {
+            Component decorable;
+            return this.FindDecorationByContext(srcObject, destObject, out decorable);
+        }
+
+        /// <summary>
+        /// Also gives the destination's decorable, or null where the pair has no active phase.
+        /// </summary>
+        private DecorationPhase FindDecorationByContext(ContextObjectData srcObject, ContextObjectData destObject, out Component decorable)
+        {
+            decorable = null;
             IDecorationTool tool = ((Component)srcObject)?.GetComponent<IDecorationTool>();
             IDecorable area = ((Component)destObject)?.GetComponent<IDecorable>();
             if (tool == null || area == null)
@@ -147,6 +190,7 @@
             }
             if (contextObjects == lhsKitchenObjects)
             {
+                decorable = area as Component;
                 return tool.AssignDecorationPhase;
             }
             return DecorationPhase.None;
@@ -154,6 +198,16 @@
 
         public DecorationPhase ActiveDecorationPhaseByCurrentHovered()
         {
+            Component decorable;
+            return this.FindDecorationByCurrentHovered(out decorable);
+        }
+
+        /// <summary>
+        /// Also gives the cached decorable, or null where hover and tool give no phase.
+        /// </summary>
+        private DecorationPhase FindDecorationByCurrentHovered(out Component decorable)
+        {
+            decorable = null;
             Clickable current = Game.KitchenServices.KitchenInput.CurrentHovered;
             CakeCovering covering;
             // Hovering a cake covering counts as hovering its owner cake.
@@ -170,10 +224,14 @@
                 this.CurrentHoveredDecorable = current.GetComponentInParent<IDecorable>();
             }
             this.PreviousHoveredClickable = current;
-            // While any decoration tool is held and a decorable is cached, the tool's phase is
-            // returned.
-            if (tool != null && this.CurrentHoveredDecorable != null)
-            {
+            // Checked as a Component, because a destroyed decorable still compares as non-null
+            // through the interface.
+            Component hoveredDecorable = this.CurrentHoveredDecorable as Component;
+            // While any decoration tool is held and the cached decorable still exists, the tool's
+            // phase is returned.
+            if (tool != null && hoveredDecorable != null)
+            {
+                decorable = hoveredDecorable;
                 return tool.AssignDecorationPhase;
             }
             return DecorationPhase.None;
@@ -184,6 +242,11 @@
         private IDecorable CurrentHoveredDecorable;
 
         private DecorationPhase currentActiveDecorationPhase;
+
+        private Component currentActiveDecorable;
+
+        // The decorable last passed to OnActiveDecorableChange as the new one.
+        private Component announcedDecorable;
 
         private Coroutine updateRoutineHandler;
     }
